The firmware 4273 address fix can only be turned on per transaction, through the "x4273" protopts of a related text item. Transactions without a text item, such as follow-up requests queued by reply handlers, can never be fixed. On a link where the device is known to run the faulty firmware, that leaves replies with wrong addresses. An optional protocol setting should enable the fix for every transaction. Without it, behaviour stays as it is today.

FixAddressMismatch compares an incoming frame's addresses with those of the request it answers. An ACK should carry the request's addresses unchanged. A VALUE or ERROR should carry them mirrored. Every mismatch is logged, but the addresses are rewritten only when fixAddresses is true. Today fixAddresses starts as false and becomes true only if step._req.GetRelatedTextItem() returns a text item whose Content.protopts contains "x4273". So the decision depends entirely on the text item. A request with no text item, for example one that a handler appends to _InternalTrnList, probably has none. Such a request always ends up on the " (Not fixing)" path, even when the operator knows the whole link needs the fix.

The constructor already reads per-instance options through SettingsLoader.GetIntOrDefault: errmode, trntmo and bufreset. The natural fit is one more integer key read the same way, with 0 as its default. I add a constant for the key, named "addrfix", next to the bufreset field, plus a private mode field and a getter and setter shaped like the errmode pair. In FixAddressMismatch, fixAddresses is then initialised to true when the mode is 1. The existing protopts check only ever sets the flag to true, so it keeps working unchanged. I prefer this to inventing a default protopts string for requests without a text item. That would reach into TextTransaction and would not cover the other paths that have no text item. A protocol-level switch also matches how the other frame-handling options are configured.

Edge cases. Only the value 1 enables the fix; 0, a missing key or any other number leaves the current behaviour. A value that cannot be parsed probably falls back to 0 inside GetIntOrDefault, as it does for errmode. The switch does not widen the fix. Broadcast requests still skip the VALUE/ERROR mirroring rule, and an ACK to a broadcast address is still checked only for ACK_OK. The log text still follows fixAddresses, so with the mode on it reads " (Fixing)". The method comment that says rewriting happens only through protopts becomes false and has to be updated.

Example: a unicast request 1.1 > 2.2 without a text item gets a VALUE back addressed 1.1 > 2.2. Today this logs "VALUE/ERR: Addresses !mirrored  (Not fixing)" and leaves the packet as 1.1 > 2.2. With addrfix=1 the same frame logs " (Fixing)" and is rewritten to 2.2 > 1.1 before the method returns. With the key absent, a request whose text item has protopts "x4273" still gets fixed exactly as now.

A test should build the protocol with addrfix=1 and feed a non-mirrored VALUE for a unicast request that has no text item, then assert the addresses are swapped. It should also check that the same case without the key leaves the addresses alone, and that a broadcast request is not rewritten in either mode.

@@ -52,6 +52,18 @@
         /// -1 is the value kept when the bufreset setting is absent.
         /// </summary>
         private int _cfgBufResetOpts = -1;
+        /// <summary>
+        /// Settings key that enables the firmware 4273 address fix for every transaction of this
+        /// instance, also for those without a related text item.
+        /// </summary>
+        public const string csParameterAddrFix = "addrfix";
+        /// <summary>
+        /// 0 = fix addresses only when the text item's protopts contains "x4273" (default),
+        /// 1 = always fix mismatching addresses.
+        /// </summary>
+        private int _cfgAddrFixMode = 0;
+        public int GetAddrFixMode() { return _cfgAddrFixMode; }
+        public void SetAddrFixMode( int mode ) { _cfgAddrFixMode = mode; }
 
         /// <summary>
         /// Diagnostic counters; every read, increment and reset goes through _diagCountLock, so a
@@ -86,6 +98,7 @@
             _cfgErrorFrameHandleMode = SettingsLoader.GetIntOrDefault(settings, NmsProtocol.csParameterErrMod, 0);              // This will revert to default 0 on parameter error 
             _cfgTrnTimeoutMs = SettingsLoader.GetIntOrDefault(settings, NmsProtocol.csParameterTrnTimeout, cDefaultTransactionTimeoutMs);
             _cfgBufResetOpts = SettingsLoader.GetIntOrDefault(settings, NmsProtocol.csParameterBufReset, -1);
+            _cfgAddrFixMode = SettingsLoader.GetIntOrDefault(settings, NmsProtocol.csParameterAddrFix, 0);
             // cGetAll_id is static, so only the first instance built fills it and all instances
             // then share it; HandleGetAllValues compares incoming VALUE ids against it.
             if (NmsProtocol.cGetAll_id == null)
@@ -601,11 +614,11 @@
             // Checks an incoming frame's addresses against the request it answers. An ACK should
             // carry the request's addresses unchanged; a VALUE or ERROR should carry them
             // mirrored, for example a request 1.1 > 2.2 expects a reply 2.2 > 1.1. A mismatch is
-            // always logged, and the addresses are only rewritten when the related text item's
-            // protopts contains "x4273".
+            // always logged, and the addresses are only rewritten when the addrfix setting is 1
+            // or the related text item's protopts contains "x4273".
             Packet request = step._req.GetPacket();
             TextTransaction textTrn = step._req.GetRelatedTextItem();
-            bool fixAddresses = false;
+            bool fixAddresses = _cfgAddrFixMode == 1;
             if (textTrn != null)
             {
                 if (textTrn.Content.protopts.IndexOf("x4273") >= 0)
